When a power status is received into an existing PowerStatus, the new values replace the old ones one field at a time. If the stream fails partway, the object keeps a mix of new and old values, such as "Online" beside the percentage from before. The same mix can be sent on if the object is written while a receive is in progress. A received status should take effect completely or not at all, and a written status should never combine two received ones. The wire order and types and the public properties must stay as they are.

PowerStatus is meant to be a snapshot: two strings and three numbers that describe the same moment. Read does not treat it that way. It hands each backing field directly to the stream as an out argument, so the first string is already replaced before the second is fetched, and so on through the five values. Between the first and the last call the object describes no moment at all, only a blend of the previous status and the incoming one.

The clearest way this goes wrong is a failure. Suppose the object holds "Offline", "Low", 600, 9 and 7200, and the incoming values are "Online", "Charging", 3600, 85 and 7200. If the third Read call throws before it assigns its argument, the present code leaves "Online", "Charging", 600, 9 and 7200. Whoever handles the exception and keeps using the object now sees a charging machine at nine percent, which neither side has ever reported. Nothing in the object shows that it is damaged.

The second way is timing. Write takes the five fields straight from the object while it is sending. If another thread is in Read with the same numbers as above, and two values have arrived, Write sends "Online", "Charging", 600, 9 and 7200 as though it were a genuine status. The remote side reads it back without complaint, because the order and types are correct and only the combination is wrong.

That sharing is not far-fetched. BatteryProtocol keeps a PowerStatus in a private field, creates it with new, and exposes a PowerStatus through a public Status property. An instance can therefore outlive one message and be reached from outside the protocol. Which threads touch it I still have to check, but receiving probably happens on a different thread from whatever displays the values. The failure case needs no second thread at all, so the fix is worthwhile either way.

For the failure case, I want Read to fetch all five values into locals first and store them only after the last one has arrived. An exception from the stream then leaves the method before any field is touched. With the example above, the object still holds "Offline", "Low", 600, 9 and 7200 after the third call throws. The exception itself travels to the caller exactly as it does today, since I have no reason to swallow it here.

Locals alone do not settle the timing case. They shrink the window to five assignments, but Write could still run between two of them. So I use a private lock object, hold it while Read stores the five values, and hold it while Write copies the five fields into its own locals. In the second example Write then sends either the complete old status or the complete new one, whichever is in place when it takes the lock.

The tempting shorter version is to wrap the whole body of Read and Write in the lock. I reject that because the stream calls would then run with the lock held. A Read waiting for bytes that come slowly would block Write and every property access for as long as the wait lasts, and a user interface asking for the percentage could freeze on a quiet connection. Copying under the lock and talking to the stream outside it keeps the held section down to five plain assignments.

Another option is to move the five values into one immutable inner object and swap a reference. That makes Read neat, but each setter would then have to build a new copy from the old one and would still need protection so that two setters do not lose each other's work. For a class with five independently settable properties, a lock is the smaller and more readable choice.

The properties have to take part as well. A getter that ignores the lock could return the new charge status while Read is still storing, then return the old percentage a moment later. With the getters locked, a thread that has seen one value from a received status gets values at least that recent from every later property it asks for. The setters take the same lock so that an assignment cannot land in the middle of the store in Read or the copy in Write.

In each setter the lock takes the place of the comparison with the current value. The comparison only avoids storing something that is already equal, and the comment in the PowerLineStatus setter says that there is no change flag, so dropping it alters nothing a caller can observe. That comment opens by describing the comparison, so its first sentence has to go while the remark about the missing flag stays true. The summary above Read also claims that it reads straight into the backing fields and needs rewording.

There is a limit that I should be honest about. Code that fills the object through the five setters still makes five separate changes, and a Write that falls between two of them sends a partly updated status. Likewise, a caller that reads one property before a receive completes and another after it holds values from two statuses. Solving that needs a new way to set or fetch everything together, which is a larger question than a received status being torn apart. I leave it alone and do not claim otherwise.

The wire format must not move. Write still sends string, string, Int32, Int16, Int32 in that order, and Read expects the same. The locals need to be declared with exactly those types, because the stream methods are chosen by argument type. If the percentage were held in an Int32 local, the call would probably pick a different overload and shift every byte after it. An older peer that exchanges this type therefore notices nothing.

A test should use a stub stream that throws on the third Read and assert that all five properties keep their earlier values and that the exception comes through. Repeating that for a failure at each of the five positions covers every partial state. A second stub can call Write on the same object from inside its third Read and check that the complete old status goes out, which pins the timing case without relying on thread scheduling. A plain round trip should confirm the order and types, including a percentage of 85 and empty strings.

@@ -12,15 +12,21 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Guards the five backing fields, so that a received status replaces the previous one as a
+        /// whole. It is never held during a stream call, because the stream may block.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
+
         public String PowerLineStatus
         {
-            get { return powerLineStatus; }
+            get { lock (syncRoot) { return powerLineStatus; } }
 
             set
             {
-                // The comparison only skips an identical assignment. There is no change flag here,
-                // so setting a property has no effect beyond storing the value.
-                if (this.powerLineStatus != value)
+                // There is no change flag here, so setting a property has no effect beyond storing
+                // the value.
+                lock (syncRoot)
                 {
                     powerLineStatus = value;
                 }
@@ -29,11 +35,11 @@
 
         public String BatteryChargeStatus
         {
-            get { return batteryChargeStatus; }
+            get { lock (syncRoot) { return batteryChargeStatus; } }
 
             set
             {
-                if (this.batteryChargeStatus != value) 
+                lock (syncRoot)
                 {
                     batteryChargeStatus = value;
                 }
@@ -49,11 +55,11 @@
 
         public Int32 BatteryLifeRemaining
         {
-            get { return batteryLifeRemaining; }
+            get { lock (syncRoot) { return batteryLifeRemaining; } }
 
             set
             {
-                if (this.batteryLifeRemaining != value)
+                lock (syncRoot)
                 {
                     batteryLifeRemaining = value;
                 }
@@ -62,11 +68,11 @@
 
         public Int16 BatteryPercentage
         {
-            get { return batteryPercentage; }
+            get { lock (syncRoot) { return batteryPercentage; } }
 
             set
             {
-                if (this.batteryPercentage != value)
+                lock (syncRoot)
                 {
                     batteryPercentage = value;
                 }
@@ -75,11 +81,11 @@
 
         public Int32 BatteryLife
         {
-            get { return batteryLife; }
+            get { lock (syncRoot) { return batteryLife; } }
 
             set
             {
-                if (this.batteryLife != value)
+                lock (syncRoot)
                 {
                     batteryLife = value;
                 }
@@ -101,25 +107,57 @@
 
         public void Write(IBasicTypeStream stream)
         {
-            stream.Write(this.powerLineStatus);
-            stream.Write(this.batteryChargeStatus);
-            stream.Write(this.batteryLifeRemaining);
-            stream.Write(this.batteryPercentage);
-            stream.Write(this.batteryLife);
+            String lineStatus;
+            String chargeStatus;
+            Int32 lifeRemaining;
+            Int16 percentage;
+            Int32 life;
+
+            // Copy first, so that the values sent all belong to the same status.
+            lock (syncRoot)
+            {
+                lineStatus = this.powerLineStatus;
+                chargeStatus = this.batteryChargeStatus;
+                lifeRemaining = this.batteryLifeRemaining;
+                percentage = this.batteryPercentage;
+                life = this.batteryLife;
+            }
+
+            stream.Write(lineStatus);
+            stream.Write(chargeStatus);
+            stream.Write(lifeRemaining);
+            stream.Write(percentage);
+            stream.Write(life);
         }
 
         /// <summary>
-        /// Reads straight into the backing fields, bypassing the setters. The order and types here
+        /// Reads all five values before storing any of them, so a stream that fails partway leaves
+        /// the previous status untouched. The order and types here
         /// must match Write exactly (string, string, Int32, Int16, Int32); otherwise every field
         /// after the first mismatch is read from the wrong bytes.
         /// </summary>
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out this.powerLineStatus);
-            stream.Read(out this.batteryChargeStatus);
-            stream.Read(out this.batteryLifeRemaining);
-            stream.Read(out this.batteryPercentage);
-            stream.Read(out this.batteryLife);
+            String lineStatus;
+            String chargeStatus;
+            Int32 lifeRemaining;
+            Int16 percentage;
+            Int32 life;
+
+            stream.Read(out lineStatus);
+            stream.Read(out chargeStatus);
+            stream.Read(out lifeRemaining);
+            stream.Read(out percentage);
+            stream.Read(out life);
+
+            lock (syncRoot)
+            {
+                this.powerLineStatus = lineStatus;
+                this.batteryChargeStatus = chargeStatus;
+                this.batteryLifeRemaining = lifeRemaining;
+                this.batteryPercentage = percentage;
+                this.batteryLife = life;
+            }
         }
         #endregion
     }
